Campaign and coupon records carry their own conditions (date range, days, time slot, usage limit, minimum basket), but nothing on them says whether those conditions are met. The comments don't say what an empty day mask means, or how a slot such as 22:00–02:00 is read.

A campaign should be able to answer whether it is valid at a given moment. Slots may cross midnight, and the hours after midnight belong to the day the slot started. The caller supplies the day-to-bit mapping. A coupon should answer the same for a moment, basket and usage counts, including single use per customer. Existing members and stored columns must stay unchanged.

Today Kampanya and Kupon are plain property bags. Kampanya holds GecerlilikBaslangic, GecerlilikBitis, Gunler, BaslangicDakika and BitisDakika, and Kupon holds a similar date pair plus KullanimSiniri and MusteriBasinaTek. Each field is one half of a rule, and the other half, the comparison, has to be written by whoever reads the record. The coupon service already does this for the end date and for the minimum basket. Anyone who wants the same answer for a report or a till screen would have to repeat those comparisons and get every boundary right again.

The weakest spot is the time slot. Its comment only says that the two numbers are minutes of the day. It does not say whether the end minute is included, what a missing end means, or what happens when the start is larger than the end. The Gunler comment has a similar gap: it says bit flags, but not that zero means no restriction. The campaign service writes 0 when all seven bits are set (127), so zero really is "every day". A reader who only tests the mask would conclude that such a campaign never runs.

I want the rule to live next to the data, as methods on the two entities. A new settable property would probably be picked up as a column by the mapping, and I don't want to touch the schema for something that is computed. Methods are not mapped, so the stored shape stays as it is. The date range is the same pair of nullable properties on both classes, so I give it a small interface with getters only, and one extension method that does the comparison. A shared base class would be the other option, but it would change the inheritance of two entities, and that could affect how they are mapped. An interface is much lighter.

For the date range I follow what the coupon service does. It rejects a coupon only when the moment is strictly later than GecerlilikBitis, so the end instant itself is still valid. I treat the start the same way and include it, and a missing end on either side means unbounded. DateTime comparison ignores the kind, so the caller must pass a moment on the same clock as the stored values. That is already true of any comparison against these fields, and I add no conversion that could hide a mismatch.

For the slot, a yes or no is not enough, because the day check depends on it. Take a campaign for Friday with BaslangicDakika 1320 and BitisDakika 120, that is 22:00 to 02:00. On Saturday at 01:00 the minute is 60. A straightforward "at least the start and below the end" test fails, since 60 is not at least 1320, and even with wrapping a check of today's day would look at Saturday. So DilimGunu returns the day on which the open slot began, or null if the slot is closed. For this input it skips the first branch because 1320 is not below 120, sees that 60 is below 1320, then finds 60 below 120 and returns Friday's date. At 23:30 the minute is 1410 and it returns Friday directly. At 02:00 the minute is 120 and it returns null, because the end minute is excluded.

The remaining slot cases follow from the defaults. A missing start becomes 0 and a missing end becomes 1440, so a campaign with neither is open for every minute of its own day. Equal start and end could mean an empty slot or a full day. I read it as a full twenty-four hours starting at that minute, since a campaign that can never run is not something a user would set up on purpose. The wrapping branch gives this without a special case. I put these readings in the property comment so that the two numbers no longer need guessing.

The bit order is the one thing I cannot settle from the entity. Gunler does not say whether the lowest bit is Monday or Sunday, and picking one here could silently disagree with the saved masks. So Kampanya.GecerliMi takes a function from DayOfWeek to the bit, and GunSecili accepts the bit itself. This makes the signature a little heavier, but it keeps the mapping wherever it is already defined, probably beside the campaign rules. Note that the date range is tested against the moment itself and not the slot's day, so a campaign whose end date falls on Friday night does not continue into Saturday's early hours.

On the coupon side, the rule combines Aktif, the date range, the minimum basket and the remaining uses. The basket test is the exact opposite of the rejection in the coupon service: a limit of zero or less does not restrict, and a basket equal to the limit is enough. For usage, KullanimSiniri is documented as zero meaning unlimited, so 100 prior uses against a limit of 100 gives false, 99 gives true, and any count against zero gives true. MusteriBasinaTek adds the condition that this customer has not used the coupon before.

The counts come in as arguments because the entity has no navigation to its uses, and a query does not belong in it. If the customer is unknown, the caller decides which count to pass, and zero lets the coupon through. The coupon service throws with a specific text when a coupon has expired, while a boolean cannot say why. I therefore keep the two usage and basket checks as separate methods beside the combined one, so a caller that needs a reason can ask them individually. Nothing existing is renamed or given a different default, so current callers keep compiling and behave as before.

Tests should pin the boundaries: the exact start and end instants of the date range, the first and last minute of an ordinary slot, and the Friday night example at 23:30, 01:00 and 02:00. They should also cover a zero mask, equal start and end minutes, a basket exactly at the minimum, and a single-use coupon with one earlier use by the same customer. Before the campaign service relies on these methods, its own handling of the end minute and of slots over midnight still has to be checked against them, because a difference there would change which sales receive a discount.

@@ -2,10 +2,26 @@
 
 namespace VelnoZo.Data.Varliklar;
 
+/// <summary>İsteğe bağlı başlangıç ve bitiş tarihi olan kayıt.</summary>
+public interface IGecerlilikAraligi
+{
+    DateTime? GecerlilikBaslangic { get; }
+    DateTime? GecerlilikBitis { get; }
+}
+
+/// <summary>Tarih aralığı taşıyan kayıtların ortak kuralı.</summary>
+public static class GecerlilikUzantilari
+{
+    /// <summary>An, tarih aralığının içinde mi; iki uç da dahil, boş uç sınırsız.</summary>
+    public static bool TarihteGecerli(this IGecerlilikAraligi aralik, DateTime an) =>
+        (aralik.GecerlilikBaslangic is not { } bas || an >= bas)
+        && (aralik.GecerlilikBitis is not { } bit || an <= bit);
+}
+
 /// <summary>
 /// Otomatik kampanya: ürün veya kategoriye, isteğe bağlı tarih aralığı, gün ve saat diliminde.
 /// </summary>
-public class Kampanya : BaseEntity
+public class Kampanya : BaseEntity, IGecerlilikAraligi
 {
     public string Ad { get; set; } = string.Empty;
     public KampanyaTuru Tur { get; set; }
@@ -21,17 +37,46 @@
     public int EsikAdet { get; set; }
     public DateTime? GecerlilikBaslangic { get; set; }
     public DateTime? GecerlilikBitis { get; set; }
-    /// <summary>Haftanın geçerli günleri (bit bayrakları).</summary>
+    /// <summary>Haftanın geçerli günleri (bit bayrakları); 0 her gün.</summary>
     public int Gunler { get; set; }
-    /// <summary>Günün dakikası olarak saat dilimi.</summary>
+    /// <summary>
+    /// Günün dakikası olarak saat dilimi; başlangıç dahil, bitiş hariç, boş uç gün sınırı.
+    /// Başlangıç bitişten büyükse dilim gece yarısını aşar; eşitse tam gün sürer.
+    /// </summary>
     public int? BaslangicDakika { get; set; }
     public int? BitisDakika { get; set; }
     /// <summary>Çakışmada önce uygulanan kampanya.</summary>
     public int Oncelik { get; set; }
+
+    private const int GundekiDakika = 24 * 60;
+
+    /// <summary>
+    /// Anın içine düştüğü saat diliminin başladığı gün; dilim kapalıysa boş.
+    /// Gece yarısını aşan dilimin sabah kısmı bir önceki güne aittir.
+    /// </summary>
+    public DateTime? DilimGunu(DateTime an)
+    {
+        var dakika = an.Hour * 60 + an.Minute;
+        var bas = BaslangicDakika ?? 0;
+        var bit = BitisDakika ?? GundekiDakika;
+        if (bas < bit) return dakika >= bas && dakika < bit ? an.Date : null;
+        if (dakika >= bas) return an.Date;
+        return dakika < bit ? an.Date.AddDays(-1) : null;
+    }
+
+    /// <summary>Verilen günün biti seçili mi.</summary>
+    public bool GunSecili(int gunBiti) => Gunler == 0 || (Gunler & gunBiti) != 0;
+
+    /// <summary>Kampanya o anda geçerli mi; gün-bit eşlemesini çağıran verir.</summary>
+    public bool GecerliMi(DateTime an, Func<DayOfWeek, int> gunBiti) =>
+        Aktif
+        && this.TarihteGecerli(an)
+        && DilimGunu(an) is { } gun
+        && GunSecili(gunBiti(gun.DayOfWeek));
 }
 
 /// <summary>İndirim kuponu.</summary>
-public class Kupon : BaseEntity
+public class Kupon : BaseEntity, IGecerlilikAraligi
 {
     public string Kod { get; set; } = string.Empty;
     public string? Aciklama { get; set; }
@@ -45,6 +90,21 @@
     public int KullanimSiniri { get; set; }
     public bool MusteriBasinaTek { get; set; }
     public bool Aktif { get; set; } = true;
+
+    /// <summary>Net sepet tutarı asgari sepeti karşılıyor mu.</summary>
+    public bool SepetYeterli(long sepetNet) => AsgariSepet <= 0 || sepetNet >= AsgariSepet;
+
+    /// <summary>Önceki toplam ve müşteri kullanımlarına göre hak kaldı mı.</summary>
+    public bool KullanimHakkiVar(int toplamKullanim, int musteriKullanimi) =>
+        (KullanimSiniri <= 0 || toplamKullanim < KullanimSiniri)
+        && (!MusteriBasinaTek || musteriKullanimi == 0);
+
+    /// <summary>Kupon bu anda, bu sepet ve kullanım sayılarıyla geçerli mi.</summary>
+    public bool GecerliMi(DateTime an, long sepetNet, int toplamKullanim, int musteriKullanimi) =>
+        Aktif
+        && this.TarihteGecerli(an)
+        && SepetYeterli(sepetNet)
+        && KullanimHakkiVar(toplamKullanim, musteriKullanimi);
 }
 
 /// <summary>Kuponun bir satışta kullanımı.</summary>
